Particle definitions can animate opacity, scale and texture frame over their timeline, but not colour. Every particle is drawn with a plain white tint scaled by alpha. So an effect that should cool from white to orange, or a spark that should flash red, needs a separate texture folder for each colour. Keyframes should be able to carry an optional colour that blends smoothly between keys, the same way alpha and scale do. Existing definition files that give no colour must keep drawing exactly as they do now.

Right now Draw builds its tint from a constant. After the keyframe walk it works out alpha, scale and frame, and then passes Color.White * alpha to spriteBatch.Draw. ParticleKeyFrame has only Time, Alpha, Scale and Frame, and nothing in the keyframe XML is read as colour. So the only way to change a particle's hue is to bake it into the texture files. Each definition names a single texture folder, so every colour variant of the same shape costs a full copy of its frames. A colour track per keyframe fixes this with very little new machinery.

The interpolation already has a clear pattern. Draw finds preKey and nextKey, computes point as the fraction of the way from preKey.Time to nextKey.Time, and then writes alpha = (nextKey.Alpha - preKey.Alpha) * point + preKey.Alpha, with the same form for scale. A colour channel fits that form directly. I will store the tint as a Vector3 of red, green and blue in the 0 to 1 range, the same range Alpha uses. Then the tint line reads exactly like the scale line. The zero-width guard on point, which sets it to 0 when both keys share a time, covers the tint for free.

I considered storing an XNA Color on the keyframe and using Color.Lerp. I prefer a Vector3 because the arithmetic then matches the neighbouring alpha and scale lines. It also avoids byte rounding at every keyframe, and float attributes match how Alpha, ScaleX and ScaleY are written in the XML. The conversion to Color happens once, at the spriteBatch.Draw call, through the Color(Vector3) constructor. That constructor clamps each channel into range, so a channel written as 1.2 simply saturates instead of wrapping.

For the attribute names I will use R, G and B on the keyFrame element, each optional and each a float. The constructor already has a rule for optional data. A keyframe without a Frame attribute keeps the previous keyframe's frame, and the first keyframe falls back to 0. I will apply the same rule per channel. A missing channel takes the value from prev, and when prev is null it falls back to 1. Inheritance means a definition can set a colour once on its first keyframe and have it hold, or change only the green channel on a later key, without repeating the others. Defaulting to 1 means a definition that never mentions colour gets Vector3.One on every keyframe.

That default is the key to backward compatibility. Under the present lines the colour passed to spriteBatch.Draw is Color.White * alpha. Under the new lines, for any definition without R, G or B, both keys in the walk carry (1,1,1). The interpolated tint is (1,1,1), and new Color(Vector3.One) is white with full alpha, so the colour passed is again white * alpha. The same holds when TimeKey has no value. The tint then keeps its starting value of Vector3.One in Draw, just as alpha stays 1 and scale stays Vector2.One. That branch covers particles made from a name that has no definition, which the event code probably does. Their drawing does not change.

To read the three channels without repeating the attribute lookup three times, I will add a small private static helper on ParticleKeyFrame. It takes the node, the attribute name and the fallback value, and returns either the converted attribute or the fallback. It has to be static because the struct constructor has not yet assigned all its fields when the tint is read, so an instance method cannot be called at that point. The helper uses the same GetNamedItem check and Convert.ToSingle call that the constructor already uses for Frame and the scale values. Parsing therefore stays culture-dependent in exactly the way it is today.

Here is a worked example with the new lines. Take a definition with a keyFrame at Time 0 carrying R 1, G 1, B 1 and Alpha 1, and a keyFrame at Time 20 carrying G 0.5, B 0 and Alpha 1, with R omitted. The second key inherits R 1, so its tint is (1, 0.5, 0). At mapped counter 10, point is 0.5 and the tint is (1, 0.75, 0.5), a pale orange, multiplied by alpha 1. At counter 20 the particle is drawn in (1, 0.5, 0). Under the present lines the same file draws plain white at both counters, and the R, G and B attributes are silently ignored.

A second example shows the interaction with alpha. Take the same two keys but with Alpha falling from 1 to 0. At counter 10 the colour becomes (1, 0.75, 0.5) scaled by alpha 0.5. Multiplying an XNA Color by a float scales all four components, so the premultiplied fade that Color.White * alpha gives today behaves the same way with a tint. Both the additive and the alpha blend states keep their current look for white, and a coloured particle fades in the same proportion.

Frames and colours behave differently on purpose. The frame is held at preKey.Frame and not interpolated, because an index cannot be blended. Colour, like alpha, is continuous, so it follows point. The existing comment on frames stays true. I will add a short note by the tint line saying it follows alpha and scale. The class header comment currently says Draw interpolates alpha and scale. It and the doc comment on the TimeKey field, which lists what Draw uses without a timeline, both need to mention the tint. The ParticleKeyFrame constructor's summary also has to state the new optional attributes and their inheritance rule.

Some edge cases remain. If only some keyframes carry colour, inheritance fills the gaps forward, never backward. A colour first given at Time 30 means earlier keys stay white and the particle blends toward the new colour from the preceding key. Negative values are clamped to 0 by the Color constructor. Nothing else in the timeline logic changes. ActualCounter, the loop rules and the death check in Update look at no keyframe field except Time, so lifetime and looping are unaffected.

No caller needs to change. The constructors of Particle keep their signatures, so the Creator's parent-based call and the EventManager's direct construction still compile and get the same behaviour. The static definition table and LoadDefinitions are untouched apart from the richer keyframes stored inside each TimeKey. The stored format only gains optional attributes, so every existing script file stays valid.

A test should pin down a few things. A definition with no colour attributes must give a tint of exactly (1,1,1) on every keyframe. A missing channel on a later keyframe must inherit the earlier key's value rather than reset to 1. At a midpoint the interpolated tint must be the linear blend: keys (1,1,1) and (1,0.5,0) at point 0.5 should give (1,0.75,0.5). It would also be worth checking that two keys sharing a time use the earlier key's tint, since the guard sets point to 0 there.

@@ -5,7 +5,7 @@
  * timeline from it; otherwise the name itself is the texture folder and the caller's blend is
  * used. Each Update spins the particle, moves it along an elliptical orbit, grows or shrinks the
  * orbit and advances a frame counter, and it dies once the timeline ends. Draw maps the counter
- * through the loop rules, interpolates alpha and scale between keyframes, picks a texture frame
+ * through the loop rules, interpolates alpha, scale and tint between keyframes, picks a texture frame
  * and positions the particle from its origin or its parent, minus the camera offset.
  */
 using System;
@@ -138,8 +138,8 @@
         private static Random Rand = new Random();
 
         /// <summary>
-        /// Without a timeline, Counter never moves, Draw uses frame 0 with alpha 1 and scale 1, and
-        /// Update never calls Die.
+        /// Without a timeline, Counter never moves, Draw uses frame 0 with alpha 1, scale 1 and a
+        /// white tint, and Update never calls Die.
         /// </summary>
         private TimeKey? TimeKey = null;
 
@@ -280,6 +280,8 @@
             int frame = 0;
             Vector2 scale = Vector2.One;
             float alpha = 1;
+            // Red, green and blue in the 0 to 1 range; (1,1,1) draws the texture's own colours.
+            Vector3 tint = Vector3.One;
 
             if (TimeKey.HasValue)
             {
@@ -303,6 +305,9 @@
                 float point = nextKey.Time - preKey.Time == 0 ? 0 : (float)(counter - preKey.Time) / (float)(nextKey.Time - preKey.Time);
                 alpha = (nextKey.Alpha - preKey.Alpha) * point + preKey.Alpha;
                 scale = (nextKey.Scale - preKey.Scale) * point + preKey.Scale;
+                // The tint follows the same linear blend as alpha and scale: keys (1,1,1) and
+                // (1,0.5,0) at point 0.5 give (1,0.75,0.5).
+                tint = (nextKey.Tint - preKey.Tint) * point + preKey.Tint;
                 // Frames are not interpolated: the earlier key's frame is held until the next key
                 // is reached.
                 frame = preKey.Frame;
@@ -322,7 +327,9 @@
             // A follow-mode particle adds the parent's current angle each frame, while a
             // non-follow particle already carries the parent's angle in RotAngle.
             float angle = Parent == null ? RotAngle : RotAngle + Parent.Angle;
-            spriteBatch.Draw(Textures[frame], drawPos, null, Color.White * alpha, angle, TextureOrigin, scale, SpriteEffects.None, 0);
+            // Color(Vector3) clamps each channel into range, and multiplying by alpha scales all
+            // four components, so a (1,1,1) tint draws exactly like plain white did.
+            spriteBatch.Draw(Textures[frame], drawPos, null, new Color(tint) * alpha, angle, TextureOrigin, scale, SpriteEffects.None, 0);
         }
 
         /// <summary>
@@ -395,10 +402,16 @@
         public float Alpha;
         public Vector2 Scale;
         public int Frame;
+        /// <summary>
+        /// Colour multiplied into the texture, as red, green and blue in the 0 to 1 range.
+        /// </summary>
+        public Vector3 Tint;
 
         /// <summary>
         /// A keyframe without a Frame attribute keeps the previous keyframe's frame; the first
-        /// keyframe defaults to 0. Time, Alpha, ScaleX and ScaleY are required.
+        /// keyframe defaults to 0. Time, Alpha, ScaleX and ScaleY are required. The optional R, G
+        /// and B attributes set the tint; each missing channel keeps the previous keyframe's value,
+        /// and on the first keyframe defaults to 1, so a timeline without them stays white.
         /// </summary>
         public ParticleKeyFrame(XmlNode node, ParticleKeyFrame? prev)
         {
@@ -411,6 +424,22 @@
                 Frame = 0;
             else
                 Frame = prev.Value.Frame;
+
+            Vector3 prevTint = prev == null ? Vector3.One : prev.Value.Tint;
+            Tint = new Vector3(
+                ReadChannel(node, "R", prevTint.X),
+                ReadChannel(node, "G", prevTint.Y),
+                ReadChannel(node, "B", prevTint.Z));
+        }
+
+        /// <summary>
+        /// Reads one tint channel, falling back to the given value when the attribute is absent.
+        /// </summary>
+        private static float ReadChannel(XmlNode node, string name, float fallback)
+        {
+            if (node.Attributes.GetNamedItem(name) != null)
+                return Convert.ToSingle(node.Attributes[name].Value);
+            return fallback;
         }
     }
 
